When push registration fails, the game is never told. An exception inside Subscribe disappears, and errors reported by GCM only reach the console, so a listener for DEVICE_REGISTRATION_FAILED hears nothing and the game cannot tell a failure from a slow registration. We want that event raised for these failures, carrying a stable error id plus the exception's message when there is one. The last error id should also be readable from the manager until the next Subscribe call or token assignment. DevicePushToken, RegistrationComplete and the console output must behave as they do now.

Subscribe wraps everything it does in one try block: fetching the activity, checking the device, checking the manifest and asking GCM to register. The catch clause takes any Exception and does nothing with it. So on a device that fails the check, the call returns normally, no event goes out, and RegistrationComplete stays false if it was false before. From outside, that is exactly how a registration that is still on its way looks.

The second gap is in the service callbacks. OnError writes the error id to the console and stops there. OnRecoverableError does the same and returns false. The manager hears about neither, although it owns an event type called DEVICE_REGISTRATION_FAILED. The only thing that raises that event today is the DevicePushToken setter when it is given null, which is a token being cleared and not a registration attempt going wrong.

The obvious shortcut is to assign null to DevicePushToken from these three places, since the setter already dispatches the failed event. I don't want that. Any assignment also sets m_registrationComplete to true, and code in the game checks RegistrationComplete before it goes on. Flipping the flag on a failure would probably send that code down a path it does not take today, with no token in hand. It would also wipe a token that is still good if an error arrives later.

So failures get their own route: a method on the manager, ReportRegistrationFailure, that records the error id and dispatches the failed event, and touches neither the token nor the completion flag. The setter keeps its meaning. Anyone who polls DevicePushToken or RegistrationComplete after a failure reads the same values as now, and only code that listens for the failed event or reads the new property notices a difference.

The event needs to say what went wrong. A bare failed event would leave the listener guessing whether to hide the push option for good or to offer another try. PushNotificationEvent therefore gains errorId and errorMessage, filled by a third constructor that takes three strings. The existing constructors take two arguments, so no current call can bind to the new one by accident, and events built through them simply leave both fields null.

For errors that come from GCM, the id passes through untouched, because it is already a short fixed string. Exceptions are different: their message is free text and nothing a game should compare against. I use one id per step of Subscribe instead, DEVICE_CHECK_FAILED, MANIFEST_CHECK_FAILED and REGISTER_REQUEST_FAILED, and put the exception's message in errorMessage for diagnosis. The names say which step failed and not why, since each call could throw for more than one reason.

To know the step, Subscribe keeps a local variable that is set just before each call. The alternative is three nested or consecutive try blocks, which would bury three simple calls in scaffolding. The variable starts as REGISTER_REQUEST_FAILED so that a failure while fetching the activity, before any check has run, still gets a sensible id. The single catch then reports whatever the variable holds at that point.

Take a manifest check that throws with the message "missing permission". Under the present lines Subscribe returns, and nothing else happens. Under the new lines the variable holds MANIFEST_CHECK_FAILED when the exception arrives, so RegistrationErrorId becomes "MANIFEST_CHECK_FAILED" and a listener receives an event with that errorId, errorMessage "missing permission" and a null deviceToken. RegistrationComplete is whatever it was before the call, which is false on a first attempt.

Now take GCM calling OnError with "INVALID_SENDER". Today the console shows "GCM Push Notification Error - INVALID_SENDER" and that is all. Afterwards the console shows the same line, RegistrationErrorId reads "INVALID_SENDER", and the listener gets an event with that errorId and a null errorMessage. The logging stays ahead of the report, so the line is still printed even if a listener throws.

OnRecoverableError deserves a moment, because the name suggests the problem will sort itself out. The method returns false, and as far as I know the client library takes that as an instruction not to retry, so for this app the attempt is over. Reporting it as a failure is therefore right, and the game can call Subscribe again if it wants to. Should someone later return true here, the report would have to move, so the comment records why the two belong together.

The stored id must not outlive the attempt it describes. Subscribe clears it before doing anything, and before Register in particular, so an error that comes back quickly cannot be erased by the reset. The DevicePushToken setter clears it too. That matters for the null case: the failed event raised from there keeps a null errorId, so a listener can tell a cleared token from a failed attempt. The clearing happens before the dispatch, so a handler that reads the property sees the current state.

There are two consequences for listeners. A failure inside Subscribe is dispatched synchronously, so the handler runs before Subscribe returns, and a handler that immediately subscribes again on a device that always fails would recurse without end. An exception thrown by such a handler also leaves Subscribe, since the dispatch sits in the catch clause. Both concern only code that opts in to the failed event. GCM callbacks probably arrive on a service thread, as token callbacks already do, so handlers should not assume the UI thread.

The dispatch follows the pattern already used in the setter and checks hasEventListener first. A listener attached after the failure misses the event, which is why the id is also kept on the manager, where a screen that opens later can read it. I keep only the id there and not the message, because the id is what code would branch on. The opening description and the comment above the try block both need new wording, since the latter says that a failure raises no event.

Tests should attach a listener for DEVICE_REGISTRATION_FAILED, report a failure on the shared manager, and check errorId, errorMessage and RegistrationErrorId, along with an unchanged token and RegistrationComplete. A second case should assign a token afterwards and expect the id to be null again. A third should assign null to the token and expect the failed event with a null errorId. The manager is shared, so each test has to remove its listener. The step ids inside Subscribe need an activity and the client library, so they probably have to be checked on a device.

@@ -2,7 +2,9 @@
  * Connects the app to GCM push messaging and exposes the results as flash-style events from one
  * shared PushNotificationManager. Subscribe validates the device and manifest and registers
  * through GcmClient. GcmService then receives the callbacks and writes the token into the shared
- * manager, whose setter raises the registered or failed event. Incoming messages carry a JSON
+ * manager, whose setter raises the registered or failed event. Failed attempts, whether thrown
+ * inside Subscribe or reported by GCM, raise the failed event with an error id and leave the
+ * token alone. Incoming messages carry a JSON
  * "data" extra, whose alert text is handed to the activity to schedule a notification.
  * ProcessNotification keeps the payload as LaunchNotification when the activity is inactive, and
  * raises the received event.
@@ -42,8 +44,30 @@
 		/// </summary>
 		public static String NOTIFICATION_RECIEVED = "NOTIFICATION_RECIEVED";
 
+		// Error ids for failures inside Subscribe, one for each step. Errors that GCM reports
+		// itself keep the id that GCM gave them.
+		public const string DEVICE_CHECK_FAILED = "DEVICE_CHECK_FAILED";
+		public const string MANIFEST_CHECK_FAILED = "MANIFEST_CHECK_FAILED";
+		public const string REGISTER_REQUEST_FAILED = "REGISTER_REQUEST_FAILED";
+
 		public Dictionary data;
 		public string deviceToken;
+
+		/// <summary>
+		/// Set only on DEVICE_REGISTRATION_FAILED events that come from a failed attempt. It is
+		/// null when the event was raised because the token was cleared.
+		/// </summary>
+		public string errorId;
+		/// <summary>
+		/// The exception's message when Subscribe itself failed, otherwise null.
+		/// </summary>
+		public string errorMessage;
+
+		public PushNotificationEvent(string type, string errorId, string errorMessage) : base(type, false, false)
+		{
+			this.errorId = errorId;
+			this.errorMessage = errorMessage;
+		}
 
 		public PushNotificationEvent(string type, string token) : base(type, false, false)
 		{
@@ -85,6 +109,19 @@
 			}
 		}
 
+		private string m_registrationErrorId = null;
+		/// <summary>
+		/// Error id of the last failed registration attempt, for code that attaches its listener
+		/// too late to see the event. Null again after the next Subscribe or token assignment.
+		/// </summary>
+		public string RegistrationErrorId
+		{
+			get
+			{
+				return m_registrationErrorId;
+			}
+		}
+
 		private string m_devicePushToken = null;
 		public string DevicePushToken
 		{
@@ -94,11 +131,13 @@
 			}
 			// Any assignment marks registration complete, even null. A non-null token raises
 			// DEVICE_REGISTERED and null raises DEVICE_REGISTRATION_FAILED, and each event is
-			// dispatched only if a listener is attached at that moment.
+			// dispatched only if a listener is attached at that moment. The error id of an earlier
+			// failed attempt is cleared first.
 			set
 			{
 				m_devicePushToken = value;
 				m_registrationComplete = true;
+				m_registrationErrorId = null;
 				if (m_devicePushToken != null)
 				{
 					if (hasEventListener(PushNotificationEvent.DEVICE_REGISTERED))
@@ -136,19 +175,39 @@
 		// Subscribing will fetch a device token
 		public void Subscribe()
 		{
-			// Every exception from the checks or from registration is swallowed, so a failure here
-			// raises no event and RegistrationComplete stays false.
+			m_registrationErrorId = null;
+
+			// No exception from the checks or from registration reaches the caller. It is reported
+			// as a failed attempt instead, under the id of the step that was running.
+			string failedStep = PushNotificationEvent.REGISTER_REQUEST_FAILED;
 			try
 			{
 				var main = (Activity)NativeActivity.GetInstance();
 
+                failedStep = PushNotificationEvent.DEVICE_CHECK_FAILED;
                 GcmClient.CheckDevice(main);
+                failedStep = PushNotificationEvent.MANIFEST_CHECK_FAILED;
                 GcmClient.CheckManifest(main);
+                failedStep = PushNotificationEvent.REGISTER_REQUEST_FAILED;
                 GcmClient.Register(main, GcmBroadcastReceiver.SENDER_IDS);
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception e)
+			{
+				ReportRegistrationFailure(failedStep, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Records a failed registration attempt and raises DEVICE_REGISTRATION_FAILED if a
+		/// listener exists. DevicePushToken and RegistrationComplete are left as they are, so a
+		/// token that was received earlier stays usable.
+		/// </summary>
+		public void ReportRegistrationFailure(string errorId, string errorMessage)
+		{
+			m_registrationErrorId = errorId;
+
+			if (hasEventListener(PushNotificationEvent.DEVICE_REGISTRATION_FAILED))
+				dispatchEvent(new PushNotificationEvent(PushNotificationEvent.DEVICE_REGISTRATION_FAILED, errorId, errorMessage));
 		}
 
 		/// <summary>
@@ -268,8 +327,10 @@
 
 		protected override bool OnRecoverableError(Context context, string errorId)
 		{
-			// Logs the error id and returns false to the GCM base class.
+			// Logs the error id and returns false to the GCM base class. No retry is asked for, so
+			// the attempt is over and is reported as failed.
 			Console.WriteLine("GCM Push Notification Recoverable Error - " + errorId);
+			PushNotificationManager.SharedManager.ReportRegistrationFailure(errorId, null);
 
 			return false;
 		}
@@ -277,6 +338,7 @@
 		protected override void OnError(Context context, string errorId)
 		{
 			Console.WriteLine("GCM Push Notification Error - " + errorId);
+			PushNotificationManager.SharedManager.ReportRegistrationFailure(errorId, null);
 		}
 	}
 	#endregion
